Clearing the file access analysis grid does not reliably clear everything. Only an owner tree or multi-view whose source is a list of MftFile can be emptied. If the owner tree holds DFTreeNode rows, or holds any other collection, the clear fails partway. The error is swallowed, so the multi-view keeps its rows and the grid is never redrawn. Even when the clear works, the tree is not redrawn, and the bar keeps its old row count and checked state. After a delete, the grid, tree, multi-view and bar should all show the emptied data, whichever row type they hold.

DeleteDatas empties the backing lists in place instead of swapping ItemsSource, so other views that share the same list instance also see it empty. For the grid's own source it tries List<DFTreeNode> first and then List<MftFile>. That part is tolerant of both row types. The owner sources get no such care. Each is cast with as List<MftFile> and Clear is called on the result straight away.

The existing comment admits the failure mode. If OwnerTreeView.ItemsSource is a List<DFTreeNode>, which is likely since this control works with DFTreeNode rows in its checkbox and upward-navigation code, the cast gives null. The Clear call then throws a NullReferenceException, and the empty catch swallows it. Everything after that point is skipped, including the multi-view clear and this.gridView.Refresh().

Take a concrete case. The grid source is a List<DFTreeNode> with 20 nodes, and the tree source is the same kind of list. Today the grid list is emptied first. The tree cast then fails and throws. The multi-view list is never touched, and the grid is not refreshed, so it still draws 20 stale rows over an empty list until something else forces a redraw. The user sees data that no longer exists.

A second case: the grid source is a List<MftFile> with 12 files, the tree source is a List<MftFile> and there is no multi-view. Today the grid and tree branches succeed, the multi-view branch is skipped, and the grid refreshes. Still, nothing in DeleteDatas calls gridBar.UpdateChecked or gridBar.UpdateItemsSouceCount, so the bar probably keeps showing the count and checked state from its last update. The tree list is emptied but OwnerTreeView.Refresh() is never called, so the tree likely keeps drawing its old nodes too. The checkbox handler knows to refresh the grid, then the tree, then the bar, and the message handler refreshes the grid and then the bar. DeleteDatas is the odd one out.

One approach the code already suggests is to copy the grid's two-step cast into each owner branch. That would give three copies of the same DFTreeNode-then-MftFile ladder, and it would still fail quietly for any other collection type a host might bind, such as an observable collection. What every branch really needs is "clear this source if it is a list that can be cleared". The non-generic IList interface from System.Collections, which is already imported, expresses exactly that. List<DFTreeNode> and List<MftFile> both implement it. Checking IsReadOnly and IsFixedSize first means an array or a read-only wrapper is left alone rather than throwing or having its elements zeroed. A source that is null, or is not an IList at all, is skipped. So I am writing one small static helper that takes the source as object and does this check, and all three sources go through it. The helper is private and touches nothing other files rely on.

With the helper in place, the owner branches no longer need the ItemsSource != null test, because the helper handles null. They still need the OwnerTreeView and OwnerMultiView null checks before reading ItemsSource. After clearing, DeleteDatas should redraw in the same order the other handlers use. It calls gridView.Refresh(), then OwnerTreeView.Refresh() when an owner tree is set, then gridBar.UpdateChecked(), and finally gridBar.UpdateItemsSouceCount(this.gridBar.GridView.ItemsSource). That last call is written exactly as in the refresh message handler, so the argument type matches whatever the bar expects. MultiView is only ever used here through ItemsSource and SetSyncSelected, so I do not invent a refresh call for it. Clearing its list in place is what the method already promised.

I keep the try/catch with its empty handler. The method's contract has always been that it never throws, and hosts probably call it during teardown where an exception would be unwelcome. The difference is that a wrong row type no longer trips it, so the redraw calls now run in the ordinary cases. The comment that describes the as-cast failure becomes false and is replaced. The summary is updated to say that any clearable list is emptied and that the tree and bar are redrawn.

Rerunning the examples under the new lines: in the DFTreeNode case the grid list, the tree list and the multi-view list are all emptied. The grid and tree are refreshed, and the bar recounts from the now-empty grid source, which presumably gives zero. In the MftFile case the result is the same as before for the lists, but the tree now redraws and the bar no longer shows 12. A grid bound to an ObservableCollection<DFTreeNode> used to be left untouched; now it is cleared as well, which is what a caller asking to delete the data expects.

There is one behaviour change callers may notice. A source that is an IList but not a List<DFTreeNode> or List<MftFile> is now cleared, where before it was ignored on the grid or made the method bail out on the owners. I think that is the intended meaning of DeleteDatas, not a regression. The view model only registers this control by type, so no caller is passing a specific list type it relies on being left alone.

A test should build the control with a List<DFTreeNode> grid source and an owner tree that holds a List<DFTreeNode>, call DeleteDatas, and assert that both lists are empty and that a multi-view list is emptied too. A second case should use a read-only collection and confirm that it is left intact without an exception. A third should check that the bar count reflects the empty source afterwards.

@@ -30,44 +30,46 @@
 	{
 		/// <summary>
 		/// Empties the backing lists in place rather than replacing ItemsSource, so any other view
-		/// holding the same list instance also sees it empty. The grid source is tried as a
-		/// DFTreeNode list first and then as an MftFile list.
+		/// holding the same list instance also sees it empty. The grid, owner tree and owner
+		/// multi-view sources are each cleared when they are a clearable list, whatever the row
+		/// type, and the grid, tree and bar are then redrawn to show the empty data.
 		/// </summary>
 		public override void DeleteDatas()
 		{
 			try
 			{
-				if (gridView.ItemsSource != null)
-				{
-					List<DFTreeNode> nodes = gridView.ItemsSource as List<DFTreeNode>;
-					if (nodes != null)
-					{
-						nodes.Clear();
-					}
-					else
-					{
-						List<MftFile> files = gridView.ItemsSource as List<MftFile>;
-						if (files != null)
-						{
-							files.Clear();
-						}
-					}
-				}
-				// The owner sources are cast with as and cleared directly, so a source of another
-				// type gives null and the Clear call throws; the catch below swallows that and the
-				// final Refresh is skipped.
-				if (OwnerTreeView != null && OwnerTreeView.ItemsSource != null)
-				{
-					(OwnerTreeView.ItemsSource as List<MftFile>).Clear();
-				}
-				if (OwnerMultiView != null && OwnerMultiView.ItemsSource != null)
-				{
-					(OwnerMultiView.ItemsSource as List<MftFile>).Clear();
-				}
+				_ClearItems(gridView.ItemsSource);
+				// The owner sources may hold MftFile or DFTreeNode rows; a source that is not a
+				// clearable list is left alone instead of stopping the rest of the clear.
+				if (OwnerTreeView != null)
+				{
+					_ClearItems(OwnerTreeView.ItemsSource);
+				}
+				if (OwnerMultiView != null)
+				{
+					_ClearItems(OwnerMultiView.ItemsSource);
+				}
+				// Redraw in the same order as the other handlers, so the bar counts the emptied
+				// source.
 				this.gridView.Refresh();
+				if (this.OwnerTreeView != null)
+				{
+					this.OwnerTreeView.Refresh();
+				}
+				this.gridBar.UpdateChecked();
+				this.gridBar.UpdateItemsSouceCount(this.gridBar.GridView.ItemsSource);
 			}
 			catch (global::System.Exception)
 			{
+			}
+		}
+
+		private static void _ClearItems(object source)
+		{
+			IList list = source as IList;
+			if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				list.Clear();
 			}
 		}
 
